The overlay-or-defaults lookup in LayeredSettings is written out in full in each of the six getters, and RestoreProperties and StoreProperties each work out a property's key on their own. The lookup rule and the key format therefore have several copies that must agree, and a slip in one would make a setting read differently by type or fail to come back after being stored. Each rule should be stated once, with its documentation beside it. Public signatures, results, exceptions and key names must stay exactly as they are.

The six getters all do the same thing. Each asks whether overlay.Data contains the key, returns the overlay entry if it does, and otherwise hands the key and the caller's default to the matching getter on defaults. Only two things vary: the type in the cast and the name of the method called on defaults. The rule that the overlay wins is the heart of this class, yet nothing ties its six copies together.

The property mapping has a similar problem, with two copies. RestoreProperties and StoreProperties both fetch the SettingKeyAttribute instances on a property, check that there is at least one, take the first, and join the prefix, an underscore and kas into a key. This pair worries me more than the getters, because the two methods have to agree exactly. If one changed its separator, a value would be stored under one key and looked for under another, and nothing would complain.

For the getters I want one private generic method, TryGetOverlay, which reports whether the overlay has the key and delivers the value as the requested type. Each getter then becomes a single choice between that value and its own call on defaults. The type argument is inferred from the local passed as the out argument, so the getters stay short and still show which defaults method they use.

The obvious alternative is to go one step further: a helper that also takes the fallback as a delegate, so that GetBool passes defaults.GetBool along. I decide against it. Forming that delegate touches defaults on every read, even when the overlay already has the answer, while the present lines touch defaults only when the key is absent. It also allocates for no benefit. With the conditional operator, the right-hand side is evaluated only on a miss, which matches today's order.

Another tempting shortcut is to route all typed getters through GetObject and cast its result. That would change behaviour, because a miss would then reach defaults.GetObject instead of defaults.GetInt or defaults.GetDouble. The typed methods on the defaults store may well convert or validate in their own way; that still has to be checked, and I see no reason to depend on it. Keeping each typed fallback call avoids the question.

The cast needs care. Today GetInt does a plain (int) cast on an object, which is an unboxing and not a numeric conversion. A cast to T inside a generic method does the same when T is int, so the strictness survives. I do not want Convert.ChangeType here, since it would quietly turn a stored int into a double where callers now get an exception.

As a concrete case, say the overlay holds the int 5 under "Main_Zoom". GetInt("Main_Zoom", 1) returns 5 under the present lines, and it returns 5 under the new ones, because TryGetOverlay returns true with 5 in its out parameter. GetDouble("Main_Zoom", 1.0) throws InvalidCastException now, because a boxed int cannot be unboxed as a double, and it still throws it from the cast in the helper. If the key is absent, both versions call defaults.GetInt with the same key and 1.

Null entries are the other edge. If the overlay contains a key whose value is null, GetString returns null today and does not consult defaults, because the test is on the key and not on the value. That is why the helper returns a bool and does not use null to signal a miss. For a value type, a null entry raises NullReferenceException on unboxing, and the generic cast does the same.

For the property side I want a second private method, FindSettingKey, which takes the prefix and the property and returns the key, or null when the property has no SettingKeyAttribute. Null is a safe signal here, unlike in the getters: a key that exists always contains at least the underscore, so even an empty prefix and a null kas produce a non-null string. It needs no instance state, so it can be static.

I also consider an iterator that yields each marked property together with its key, which would absorb the loops as well. It would need a pair type and a reshaping of both loop bodies, whose enum handling goes in opposite directions: one reads through GetInt, the other casts to int and calls SetValue. Sharing only the key leaves those bodies alone, and the saving from sharing the loop too is small.

Take prefix "Main" and a property whose attribute has kas "Zoom". Both methods now build "Main_Zoom" separately; afterwards both get "Main_Zoom" from FindSettingKey. A property without the attribute gives an array of length 0 today and is skipped; afterwards it gives null and is skipped by the key != null test. The lookup still happens inside the loop, one property at a time, so the order of reads and writes does not move.

The comments have to follow the code. The remark about unboxing sits on GetBool although it speaks of all typed getters, and the cast it describes now lives in TryGetOverlay, so it belongs there. Likewise the sentences on key format and on the first attribute counting move from RestoreProperties to FindSettingKey, where they cover storing as well as restoring. What stays on RestoreProperties is its own behaviour: how enum and other properties are read, and what happens on a missing key.

Callers should notice nothing. Every public method keeps its name, parameters and return type, both helpers are private, and the stored key format is unchanged, so settings already saved remain readable. The only observable trace is an extra frame in the stack of an exception thrown by a mismatched cast, which I do not expect anyone to rely on.

A test should pin down the behaviour that a later simplification could break. For each getter, an overlay entry must win over a different value in defaults, and a missing entry must fall through to defaults. A null string in the overlay must come back as null, and an int read through GetDouble must throw InvalidCastException. For the mapping, storing and then restoring an object with one enum property, one ordinary property and one unmarked property should bring back the first two and leave the third alone, with the keys checked literally.

@@ -26,79 +26,51 @@
     public SettingsStore Overlay => overlay;
     public object GetObject(string key, object defaultValue)
     {
-        if (overlay.Data.ContainsKey(key))
-        {
-            return overlay.Data[key];
-        }
-        return defaults.GetObject(key, defaultValue);
+        object value;
+        return TryGetOverlay(key, out value) ? value : defaults.GetObject(key, defaultValue);
     }
 
-    /// <summary>
-    /// The typed getters unbox the overlay value directly, so an int stored under a key and read
-    /// through GetDouble throws InvalidCastException instead of converting. The defaults store is
-    /// asked only when the overlay lacks the key.
-    /// </summary>
     public bool GetBool(string key, bool defaultValue)
     {
-        if (overlay.Data.ContainsKey(key))
-        {
-            return (bool)overlay.Data[key];
-        }
-        return defaults.GetBool(key, defaultValue);
+        bool value;
+        return TryGetOverlay(key, out value) ? value : defaults.GetBool(key, defaultValue);
     }
 
     public int GetInt(string key, int defaultValue)
     {
-        if (overlay.Data.ContainsKey(key))
-        {
-            return (int)overlay.Data[key];
-        }
-        return defaults.GetInt(key, defaultValue);
+        int value;
+        return TryGetOverlay(key, out value) ? value : defaults.GetInt(key, defaultValue);
     }
 
     public float GetFloat(string key, float defaultValue)
     {
-        if (overlay.Data.ContainsKey(key))
-        {
-            return (float)overlay.Data[key];
-        }
-        return defaults.GetFloat(key, defaultValue);
+        float value;
+        return TryGetOverlay(key, out value) ? value : defaults.GetFloat(key, defaultValue);
     }
 
     public double GetDouble(string key, double defaultValue)
     {
-        if (overlay.Data.ContainsKey(key))
-        {
-            return (double)overlay.Data[key];
-        }
-        return defaults.GetDouble(key, defaultValue);
+        double value;
+        return TryGetOverlay(key, out value) ? value : defaults.GetDouble(key, defaultValue);
     }
 
     public string GetString(string key, string defaultValue)
     {
-        if (overlay.Data.ContainsKey(key))
-        {
-            return (string)overlay.Data[key];
-        }
-        return defaults.GetString(key, defaultValue);
+        string value;
+        return TryGetOverlay(key, out value) ? value : defaults.GetString(key, defaultValue);
     }
 
     /// <summary>
-    /// Keys are the prefix, an underscore and the attribute's kas value, so prefix "Main" with kas
-    /// "Zoom" gives "Main_Zoom". Only the first SettingKeyAttribute on a property counts. Enum
-    /// properties are read through GetInt and others through GetObject; when the key is missing,
-    /// the property's current value is written back.
+    /// Enum properties are read through GetInt and others through GetObject; when the key is
+    /// missing, the property's current value is written back.
     /// </summary>
     public void RestoreProperties(string prefix, object source)
     {
-        Type atype = typeof(SettingKeyAttribute);
         foreach (PropertyInfo i in source.GetType().GetProperties())
         {
-            Attribute[] myAttributes = Attribute.GetCustomAttributes(i, atype);
-            if (myAttributes.Length > 0)
+            string key = FindSettingKey(prefix, i);
+            if (key != null)
             {
-                SettingKeyAttribute attr = (SettingKeyAttribute)myAttributes[0];
-                string key = prefix + "_" + attr.kas;
                 if (i.PropertyType.BaseType == typeof(Enum))
                 {
                     i.SetValue(source, GetInt(key, (int)i.GetValue(source, null)), null);
@@ -126,14 +98,11 @@
     /// </summary>
     public void StoreProperties(string prefix, object value)
     {
-        Type atype = typeof(SettingKeyAttribute);
         foreach (var i in value.GetType().GetProperties())
         {
-            Attribute[] myAttributes = Attribute.GetCustomAttributes(i, atype);
-            if (myAttributes.Length > 0)
+            string key = FindSettingKey(prefix, i);
+            if (key != null)
             {
-                SettingKeyAttribute attr = (SettingKeyAttribute)myAttributes[0];
-                string key = prefix + "_" + attr.kas;
                 if (i.PropertyType.BaseType == typeof(Enum))
                 {
                     SetValue(key, (int)i.GetValue(value, null));
@@ -173,4 +142,36 @@
     {
         overlay.SaveAs(filePath);
     }
+
+    /// <summary>
+    /// The overlay value is unboxed directly, so an int stored under a key and read through
+    /// GetDouble throws InvalidCastException instead of converting. The result is false only when
+    /// the overlay lacks the key, and only then do the getters ask the defaults store.
+    /// </summary>
+    private bool TryGetOverlay<T>(string key, out T value)
+    {
+        if (overlay.Data.ContainsKey(key))
+        {
+            value = (T)overlay.Data[key];
+            return true;
+        }
+        value = default(T);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null for a property without SettingKeyAttribute. Otherwise the key is the prefix, an
+    /// underscore and the attribute's kas value, so prefix "Main" with kas "Zoom" gives
+    /// "Main_Zoom". Only the first SettingKeyAttribute on a property counts.
+    /// </summary>
+    private static string FindSettingKey(string prefix, PropertyInfo property)
+    {
+        Attribute[] myAttributes = Attribute.GetCustomAttributes(property, typeof(SettingKeyAttribute));
+        if (myAttributes.Length == 0)
+        {
+            return null;
+        }
+        SettingKeyAttribute attr = (SettingKeyAttribute)myAttributes[0];
+        return prefix + "_" + attr.kas;
+    }
 }
